When someone edits the URL expression of a drill-through, the only feedback is the example text beside each single macro option. Nothing shows what the expression as a whole will produce, so a misplaced separator or a broken macro stays unnoticed until somebody drills through.

The editor's view model should offer the view a preview of the complete expression that follows every change to the text. Macros that can't be worked out beforehand should stay readable as typed, without spoiling the rest. The preview should be hidden when the expression contains no macros. Existing example texts must not change.

The Expression setter writes the text to the drill-through model and raises change for Expression alone. The view therefore learns that the text is different, but has nothing to read that says what the text means. The only evaluation in these lines is BuildExampleText, which turns one insertable option into a short example. A person who combines three macros with literal text sees three separate examples at best, and never the joined result.

The obvious shortcut is to pass the entire expression to BuildExampleText. That gives the wrong answer for a URL in two ways. It removes a leading Encode call when the text starts with "{Encode(" and ends with ")}", because an option's example is meant to show the plain value. It also cuts anything longer than 60 characters and adds " ...". A URL preview should show the encoded form and should show all of it, since the mistake may well sit at the end.

The two uses do share the compile-and-evaluate step. Today that step sits inside BuildExampleText with a bare catch that replaces any failure with "(Example cannot be generated right now)". I want that failure as a yes or no answer, because the preview has to react to it differently. So I move the step into a small method that reports success and hands back the text, and BuildExampleText keeps its own fallback message, its Encode removal and its length cut. For an option that fails, the example is the same sentence as before.

The next question is whether to evaluate the expression in one go or macro by macro. One go is shorter, but a single bad macro then loses the whole preview, and half-typed text is the normal state of an editor. Evaluating each braced piece separately means the literal text always appears and only the troubled piece stays unresolved. The evaluator already receives single braced pieces from BuildExampleText, so I am giving it input of a familiar shape.

Some macros cannot have a true answer at this point. A call to Value asks for the item at the intersection being drilled through on, and the evaluation runs against an empty OlapTuple, which has no such intersection to offer. I can't tell from these lines whether the evaluator throws there or returns something blank. A blank would be worse than an error, because the preview would look finished while a value is missing. I therefore leave every macro containing "Value(" exactly as typed, without evaluating it.

I compare that marker without regard to case. Whether the evaluator accepts other casings still has to be checked, but the cost of being generous is small: a macro that merely happens to contain those characters, perhaps inside a unique name, is shown as typed instead of resolved. That is less helpful for that one macro, but it is never misleading.

Take "region={Name(Filter(X))}&item={Name(Value(X))}" and suppose the filter resolves to North. Under the present lines, setting this text stores it and raises change for Expression, and that is all. Under the new ones the scan finds the first opening brace at index 7 and its closing brace at 23, copies "region=", evaluates the piece in between and appends North. It continues at 24, copies "&item=", recognises the Value call and keeps it. The preview reads "region=North&item={Name(Value(X))}".

Now take "region={Name(", which is what the text looks like midway through typing. There is an opening brace but no closing one, so no complete macro exists. The remaining text is appended unchanged and the scan stops, which makes the preview equal to the input. The evaluator isn't called at all for the unfinished piece. The same path handles trailing literal text after the last macro, so there is no separate case for it.

A null Expression is treated as empty text and gives an empty preview. A stray closing brace before any opening one is simply literal text. A second opening brace inside a macro ends up in the piece passed to the evaluator, and if that is rejected the piece stays as typed. Every round either stops or moves the position past a closing brace, so the loop always ends.

I compute the preview when it is read instead of storing it in the setter. That way a view that doesn't bind to it pays nothing, and the result reflects SourceReport at the moment of reading. It also keeps the constructor from touching the expression at all. The price is that each read compiles and evaluates every complete macro that doesn't contain "Value(" again. An expression normally holds only a handful, so I expect that to be acceptable, though a very slow report would be the case to watch.

Visibility follows the pattern the neighbouring properties already use: start from Collapsed and switch to Visible on a condition. The condition is an opening brace in Expression, because without one the preview only repeats the editor's text. I don't wait for a closing brace, since the panel would otherwise flicker in and out while a first macro is being typed.

Both new values depend on Expression, so its setter has to announce them along with itself, inside the existing comparison so that an unchanged text still raises nothing. The comment on Expression says that InsertAtCaret changes the drill-through through the same property. The view runs AddToCommand with the chosen combo box item, so picking a macro should refresh the preview just as typing does, with no further wiring in the view model. The view itself still needs a text element bound to the preview before anyone sees it.

The comment on BuildExampleText also needs adjusting, since it describes compiling with its own evaluator. The evaluator is still created outside the try block, as it is now, so a failure to construct one is not silently swallowed in either use. An evaluation that returns null adds nothing to the preview, because appending a null string to a StringBuilder has no effect.

Tests should pin the mixed expression above, the unfinished macro, a null expression and a text without braces, the last two with Collapsed visibility. One more should use an expression whose result exceeds 60 characters and check that nothing is cut, and another an expression made of a single Encode macro, checking that the encoding is kept. A change notification test should see Expression and both preview properties raised once for a new text and none for the same text. Finally, an option's example should still lose its outer Encode, still be cut after 60 characters, and still show the fixed sentence when evaluation fails.

@@ -6,7 +6,9 @@
  * and inserts its text into Expression at CaretIndex: as a new braced macro when the caret is
  * outside braces, or as a function wrapping the following call when the caret is inside one. The
  * lists are filled only in the constructor, which then raises change for the visibility properties
- * that depend on their counts.
+ * that depend on their counts. ExpressionPreview shows the whole expression with each macro
+ * replaced by its value for the report, as far as that is known before a drill-through; it is
+ * worked out when read, and the Expression setter raises change for it.
  */
 using QuasaRia.Core.Collections;
 using QuasaRia.Core.Extensions;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace QuasaRia.UI.WPF.ViewModels.DrillThroughs
@@ -89,7 +92,8 @@
         /// <summary>
         /// Reads and writes the model's Expression directly, so typing in the view and
         /// InsertAtCaret both change the drill-through itself; change is raised only when the text
-        /// actually differs.
+        /// actually differs. The preview properties are derived from this text, so change is raised
+        /// for them as well.
         /// </summary>
         public string Expression
         {
@@ -100,6 +104,8 @@
                 {
                     DrillThroughToUrl.Expression = value;
                     RaisePropertyChanged(() => Expression);
+                    RaisePropertyChanged(() => ExpressionPreview);
+                    RaisePropertyChanged(() => ShowExpressionPreview);
                 }
             }
         }
@@ -181,6 +187,34 @@
                 Visibility returnVisibility = Visibility.Collapsed;
 
                 if (BucketMembers.Count() > 0)
+                {
+                    returnVisibility = Visibility.Visible;
+                }
+
+                return returnVisibility;
+            }
+        }
+
+        /// <summary>
+        /// The whole Expression as it reads for SourceReport, worked out on every read. Macros that
+        /// cannot be worked out before a drill-through stay as typed, in their braces.
+        /// </summary>
+        public string ExpressionPreview
+        {
+            get { return BuildExpressionPreview(Expression ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Collapsed while Expression has no opening brace, since the preview would only repeat the
+        /// text that is already in the editor.
+        /// </summary>
+        public Visibility ShowExpressionPreview
+        {
+            get
+            {
+                Visibility returnVisibility = Visibility.Collapsed;
+
+                if (Expression != null && Expression.IndexOf('{') >= 0)
                 {
                     returnVisibility = Visibility.Visible;
                 }
@@ -364,13 +398,12 @@
         }
 
         /// <summary>
-        /// Compiles the option with a new evaluator on SourceReport and evaluates it against an
-        /// empty OlapTuple. Any exception gives a fixed fallback message. A result longer than 60
-        /// characters is cut to 60 plus " ...", so a 75-character result becomes 64 characters.
+        /// Evaluates a single option through TryEvaluate. A failed evaluation gives a fixed
+        /// fallback message. A result longer than 60 characters is cut to 60 plus " ...", so a
+        /// 75-character result becomes 64 characters.
         /// </summary>
         private string BuildExampleText(string insertionText)
         {
-            DrillThroughToUrlEvaluator evaluator = new DrillThroughToUrlEvaluator(SourceReport);
             string encodeString = "{Encode(";
             // Removes the outer Encode so the preview shows the plain value. For example,
             // "{Encode(Name(Filter(X)))}" becomes "{Name(Filter(X))}", because replacing ")}"
@@ -381,22 +414,86 @@
             }
 
             string returnString;
+            if (!TryEvaluate(insertionText, out returnString))
+            {
+                returnString = "(Example cannot be generated right now)";
+            }
+
+            if (returnString.Length > 60)
+            {
+                returnString = returnString.Substring(0, 60) + " ...";
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Compiles the text with a new evaluator on SourceReport and evaluates it against an empty
+        /// OlapTuple. Any exception while doing so gives false and a null result.
+        /// </summary>
+        private bool TryEvaluate(string text, out string result)
+        {
+            DrillThroughToUrlEvaluator evaluator = new DrillThroughToUrlEvaluator(SourceReport);
+
             try
             {
-                evaluator.Compile(insertionText);
-                returnString = evaluator.Evaluate(new OlapTuple());
+                evaluator.Compile(text);
+                result = evaluator.Evaluate(new OlapTuple());
+                return true;
             }
             catch
             {
-                returnString = "(Example cannot be generated right now)";
-            }
-
-            if (returnString.Length > 60)
-            {
-                returnString = returnString.Substring(0, 60) + " ...";
-            }
-
-            return returnString;
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text outside braces and previews each braced macro on its own, so one macro
+        /// that fails does not lose the rest. Unlike BuildExampleText, it keeps Encode calls and
+        /// never shortens the result, because both matter in a finished URL.
+        /// </summary>
+        private string BuildExpressionPreview(string expression)
+        {
+            StringBuilder preview = new StringBuilder();
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                int macroStart = expression.IndexOf('{', position);
+                int macroEnd = (macroStart >= 0) ? expression.IndexOf('}', macroStart) : -1;
+
+                // No complete macro is left: the rest is plain text, or a macro that is still
+                // being typed.
+                if (macroEnd < 0)
+                {
+                    preview.Append(expression.Substring(position));
+                    break;
+                }
+
+                preview.Append(expression.Substring(position, macroStart - position));
+                preview.Append(PreviewMacro(expression.Substring(macroStart, macroEnd - macroStart + 1)));
+                position = macroEnd + 1;
+            }
+
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value of one macro, passed with its braces, or the macro itself when it has no
+        /// value yet.
+        /// </summary>
+        private string PreviewMacro(string macro)
+        {
+            // Value(...) refers to the intersection drilled through on, which doesn't exist while
+            // the expression is being edited.
+            if (macro.IndexOf("Value(", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return macro;
+            }
+
+            string result;
+            return TryEvaluate(macro, out result) ? result : macro;
         }
 
         /// <summary>
